The trap zone comes in one fixed form: five stones scattered around the girl, dropping after one second at speed 8, and a fence that stands for 5 s. Whoever places a zone, in the debug panel or in a scene, cannot choose an easier or harder one.

Offer a light, a normal and a heavy trap zone. The strength should govern the number of stones, how long the warning lasts, how fast the stones fall and how long the fence holds. Code that asks for a trap zone without naming a strength must keep getting exactly today's.

The zone is assembled from three builders. `TrapTrigger` makes the trigger box with its `HLTT` and hands it two prefabs, `FallStoneTrap` makes the mark with the stone above it, and `TrapWall` makes the fence. Every number that decides how hard the trap is stands as a literal in one of these: `_SpawnCnt = 5`, `_FallSpeed = 8f`, `_ActiveDelay = 1f` and `_LifeTime = 5f`. None of the builders takes a parameter, so there is exactly one trap zone to be had.

Taking the fields by their names, today's zone plays out like this. The stone waits 1 s, then falls from somewhere between 4 and 6 units at 8 units per second, so it is down roughly 1.5 to 1.75 s after the trap is set. The fence stands for 5 s. That is a reasonable middle setting, but a gentle zone for a first encounter or a harsh one for later cannot be had without changing the values for everybody.

The obvious shortcut is to let the caller take the zone and overwrite fields on its `HLTT`. That reaches the count, but the delay, the speed and the fence's time sit on components of the two nested prefabs. `Kit.Prefab` takes a name and a builder, and I infer that it builds once per name and returns the same object afterwards. If so, poking at a nested prefab would alter every zone that refers to it, the normal one included.

So I want the strength to be an input to the build. A public `TrapStrength` with `Light`, `Normal` and `Heavy` is what a caller picks from, and a small private `TrapSettings` holds what that choice means. `SettingsOf` is the only place that maps one to the other. I prefer this to four loose parameters on `TrapTrigger`, because the numbers belong together: the fence has to outlast the stones, and that is easy to check when delay, speed and wall time are read side by side.

The prefab names need care. If all three strengths shared `Traps/TrapTrigger`, then with the keyed behaviour I assume the first one built would be returned for the others too. The same trap waits one level down: a heavy zone with its own name but a shared `Traps/FallStoneTrap` would get whichever stones were made first. Hence all three names carry the suffix from the settings. For the normal strength that suffix is empty, so its names are character for character the present ones.

For callers, the debug panel assigns `TrapTrigger()` to its `TrapTriggerPrefab`. I keep that parameterless method and let it forward to the normal strength, so the assignment compiles unchanged and gets the same count, delay, speed and wall time as before. A separate overload also seems safer than an optional argument, in case some code passes the method itself as a builder. `FallStoneTrap` and `TrapWall` are private and now need the settings. The class is partial, so a call from another part is possible in principle; it is probably not there, and the compiler would point to it at once.

Now the values. Light gets 3 stones, a 1.5 s warning, speed 6 and a fence of 4 s. Heavy gets 10 stones, 0.75 s, speed 10 and a fence of 7 s. By the same reckoning as above, light stones are down after about 2.2 to 2.5 s and heavy ones after about 1.15 to 1.35 s. In each case the fence is still standing when the last stone lands, so she cannot simply walk out from under the stones.

Two numbers stay fixed on purpose. The scatter radius remains 4, because `HLTT` scales the fence to the zone and probably takes its size from that radius; with a constant radius the count alone sets how dense the fall is, and the fenced ground is the same at every strength. The drop heights remain 4 to 6, since a higher start could put a stone above a ceiling in some levels, and the speed already shortens the fall as much as I need.

To follow one input through: a call to `TrapTrigger()` today produces a zone with `_SpawnCnt` 5 whose stones have `_FallSpeed` 8 and `_ActiveDelay` 1, and whose wall has `_LifeTime` 5. Afterwards it goes through the normal settings and arrives at 5, 8, 1 and 5 under the same names. A call with `TrapStrength.Heavy` has no counterpart today; it will give 10, 10, 0.75 and 7, under names ending in `Heavy`.

A few edges remain. A value cast to the enum that is none of the three falls into the default branch and gives the normal zone, which is a harmless answer for a trap. The layer naming and the `IgnoreLayerCollision` call sit inside the zone's builder, so they will run once for each strength built. They set the same layer to the same state every time; I expect `SetLayerName` to accept that, but it deserves a quick check. The game objects keep their plain names at every strength, so anything that looks for an object called `TrapTrigger` or `FallStoneTrap` behaves alike.

The comments have to follow. The one on the stone says it drops a second after the trap is set, and the one on the wall says it stands for 5 s. Both become true only of the normal strength, so they should refer to the strength instead. The class summary should also mention that the zone comes in three.

A test should first pin the parameterless call to today's four values, reading the stone's through `_TrapPrefab` and the wall's through `_TrapWallPrefab`. It should then build all three strengths in one run, in more than one order, and check that each keeps its own numbers down to the nested prefabs, since mixed-up names are the likeliest mistake. A last check worth having is that, for each strength, delay plus 6 divided by the speed stays below the wall time, so that later tuning does not open the fence while stones are still falling.

@@ -6,7 +6,8 @@
     /// The trap zone (HLTT) that HLDebug.SpawnTrap puts under the hero (its TrapTriggerPrefab, an
     /// inspector prefab of the debug panel): when the girl steps in, it scatters falling-stone
     /// traps (HLTIFallStone, whose "FallStone" child is the HLFallStone) around her and fences
-    /// her in with a trap wall (HLTrapWall) for a while. And the chest trap (Prefabs/Trap/*,
+    /// her in with a trap wall (HLTrapWall) for a while; it comes in three strengths
+    /// (TrapStrength). And the chest trap (Prefabs/Trap/*,
     /// HLChestTrap) that a dungeon's spawnItemList places on the map.
     /// </summary>
     public static partial class Prefabs
@@ -14,6 +15,39 @@
         // The falling stones' layer; in the layer collision matrix it does not meet itself, so
         // two stones falling side by side pass each other.
         public const int TrapLayer = 14;
+
+        /// <summary>How hard a trap zone is on the girl.</summary>
+        public enum TrapStrength
+        {
+            Light,
+            Normal,
+            Heavy
+        }
+
+        /// <summary>What sets the trap zones of different strengths apart.</summary>
+        private sealed class TrapSettings
+        {
+            // Ends the names of the zone's prefabs, so that each strength has its own.
+            public string NameSuffix;
+            public int StoneCount;
+            public float StoneDelay;
+            public float FallSpeed;
+            public float WallTime;
+        }
+
+        /// <summary>The settings of a strength; the wall always outlasts the last stone's fall.</summary>
+        private static TrapSettings SettingsOf(TrapStrength strength)
+        {
+            switch (strength)
+            {
+                case TrapStrength.Light:
+                    return new TrapSettings { NameSuffix = "Light", StoneCount = 3, StoneDelay = 1.5f, FallSpeed = 6f, WallTime = 4f };
+                case TrapStrength.Heavy:
+                    return new TrapSettings { NameSuffix = "Heavy", StoneCount = 10, StoneDelay = 0.75f, FallSpeed = 10f, WallTime = 7f };
+                default:
+                    return new TrapSettings { NameSuffix = "", StoneCount = 5, StoneDelay = 1f, FallSpeed = 8f, WallTime = 5f };
+            }
+        }
 
         private static void RegisterTraps()
         {
@@ -34,19 +68,29 @@
             return trap;
         }
 
-        /// <summary>The trap zone: a trigger the girl walks into, the two prefabs it places.</summary>
+        /// <summary>The trap zone of normal strength.</summary>
         public static GameObject TrapTrigger()
         {
-            return Kit.Prefab("Traps/TrapTrigger", () =>
+            return TrapTrigger(TrapStrength.Normal);
+        }
+
+        /// <summary>
+        /// The trap zone: a trigger the girl walks into, the two prefabs it places, all three
+        /// made for the given strength.
+        /// </summary>
+        public static GameObject TrapTrigger(TrapStrength strength)
+        {
+            TrapSettings settings = SettingsOf(strength);
+            return Kit.Prefab("Traps/TrapTrigger" + settings.NameSuffix, () =>
             {
                 EngineHost.SetLayerName(TrapLayer, "Trap");
                 Physics.IgnoreLayerCollision(TrapLayer, TrapLayer);
                 GameObject zone = new GameObject("TrapTrigger");
                 Box(zone, new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 1f), true);
                 HLTT tt = zone.AddComponent<HLTT>();
-                tt._TrapPrefab = FallStoneTrap();
-                tt._TrapWallPrefab = TrapWall();
-                tt._SpawnCnt = 5;
+                tt._TrapPrefab = FallStoneTrap(settings);
+                tt._TrapWallPrefab = TrapWall(settings);
+                tt._SpawnCnt = settings.StoneCount;
                 tt._SpawnRadius = 4f;
                 return zone;
             });
@@ -54,12 +98,13 @@
 
         /// <summary>
         /// A falling-stone trap: its mark on the ground, the stone high above it (HLTIFallStone
-        /// lifts it to a random height) that drops a second after the trap is set and is gone,
+        /// lifts it to a random height) that drops a moment after the trap is set and is gone,
         /// trap and all, when it touches anything (a kinematic body, so that it meets the floor).
+        /// The strength sets that moment and the speed of the fall.
         /// </summary>
-        private static GameObject FallStoneTrap()
+        private static GameObject FallStoneTrap(TrapSettings settings)
         {
-            return Kit.Prefab("Traps/FallStoneTrap", () =>
+            return Kit.Prefab("Traps/FallStoneTrap" + settings.NameSuffix, () =>
             {
                 GameObject trap = new GameObject("FallStoneTrap");
                 Model(trap, "TrapMark");
@@ -70,9 +115,9 @@
                 Rigidbody body = stone.AddComponent<Rigidbody>();
                 body.isKinematic = true;
                 body.useGravity = false;
-                stone.AddComponent<HLFallStone>()._FallSpeed = 8f;
+                stone.AddComponent<HLFallStone>()._FallSpeed = settings.FallSpeed;
                 HLTIFallStone fall = trap.AddComponent<HLTIFallStone>();
-                fall._ActiveDelay = 1f;
+                fall._ActiveDelay = settings.StoneDelay;
                 fall._MinHeight = 4f;
                 fall._MaxHeight = 6f;
                 return trap;
@@ -81,11 +126,11 @@
 
         /// <summary>
         /// The trap wall: a square fence of unit size (four solid sides on the wall layer) that
-        /// HLTT scales to the zone and that stands for 5 s.
+        /// HLTT scales to the zone and that stands for as long as the strength says.
         /// </summary>
-        private static GameObject TrapWall()
+        private static GameObject TrapWall(TrapSettings settings)
         {
-            return Kit.Prefab("Traps/TrapWall", () =>
+            return Kit.Prefab("Traps/TrapWall" + settings.NameSuffix, () =>
             {
                 GameObject wall = new GameObject("TrapWall");
                 wall.layer = WallLayer;
@@ -97,7 +142,7 @@
                     Box(part, new Vector3(0f, 0.5f, 0f), size, false);
                     Mesh(part, "TrapWall");
                 }
-                wall.AddComponent<HLTrapWall>()._LifeTime = 5f;
+                wall.AddComponent<HLTrapWall>()._LifeTime = settings.WallTime;
                 return wall;
             });
         }
